When a resource particle reaches its icon, `Update` runs seven separate `if` checks on `targetEnum`, one after another, to pick the right UI animation and sound. Each check is its own block, with uneven blank lines, and the three social variants repeat the same meter update. The start of the arc is also written twice: once in the non-interactive path of the intro coroutine and once in `IniciarTrayectoria`. This should be tidied so that each target's arrival effect, and the start of the arc, is defined in one place. Behaviour must not change for any target or any caller.

The arrival logic in `Update` is a run of independent `if (targetEnum == Target.X)` blocks, one for each of Dinero, Comida, TemporitaPuntos, Social, SocialUp, SocialDown and AguaPotable. `targetEnum` is a single field and none of the blocks changes it, so at most one block can ever match. The code does not show that, though. Each block is evaluated in turn, and a reader has to scan all seven to confirm that no two fire together. The blocks also carry stray blank lines that make the chain look longer and less regular than it is.

Since the choice is a dispatch on one enum value, a `switch` states the intent directly. Each target becomes one case with its call pair and a `break`, and the mutual exclusion is enforced by the language. I want to keep every call and its order exactly as it is. For the UI targets that means the `uI_Canvas.ActivarAnimacion_*` call first, then the matching `SoundManager` claim. For the social targets it means `recursos.MedidorSocialActualizar()` first, then the social sound that fits the variant.

I considered merging the three social cases so the meter update is written once, with a nested check for the sound. That saves a line or two but adds a second level of branching on the same enum, which is what I am trying to remove. Three short cases that each name their sound read more plainly, so I keep them separate.

Ninguno and Agua have no block today, so a particle with either target only gets the shared tail on arrival. That tail is the optional save and turn advance, `uI_Canvas.ActualizarRecursosText()`, and `Destroy(gameObject)`. The switch simply has no case for them. I add a short comment saying so, so that nobody mistakes the gap for an oversight. A `default` that does nothing would add noise without changing anything. Agua is a real target in use: one of the house buildings sets a particle to `Target.Agua`. Its behaviour must stay exactly as silent as it is now, and the switch keeps it that way.

Take a particle with `targetEnum` set to SocialUp reaching `trayectoria >= 1`. Today the Dinero, Comida and TemporitaPuntos checks fail, Social fails, and SocialUp matches: it calls `MedidorSocialActualizar()` and then `ClaimSocial_PlayUp()`. SocialDown and AguaPotable then fail. With the switch, control jumps to the SocialUp case, makes the same two calls in the same order, and leaves. For a particle targeting Agua, both versions make no animation or sound call and fall through to the shared tail.

The second duplication is the start of the arc. In `IniciarMovimiento`, after the intro pause, the non-interactive branch sets `posInicio = transform.position`, sets `movimientoTrayectoria = true`, and plays `SoundManager.VientoRecruso_Play()`. `IniciarTrayectoria` contains exactly those three statements in the same order. Building scripts such as the factory, farm, lab and water plant call `IniciarTrayectoria` on their interactive particles. Having the coroutine call it too means one definition of "start flying from here". If the start ever needs something extra, interactive and non-interactive particles stay in step. After the call the coroutine still waits 10 seconds and then destroys the object, as before.

Calling a public method from inside the coroutine is safe here. `IniciarTrayectoria` has no guard or side effect beyond those three statements, and the coroutine only reaches that point when `interactuable` is false. For non-interactive particles the result is identical. For interactive ones nothing changes, because the branch is skipped and they still wait for their building to call `IniciarTrayectoria`. I also extend the method's summary to say that non-interactive particles call it themselves after the intro pause. Its existing line about starting from the current position rather than the intro end point stays true and stays in place.

I deliberately leave the save and turn block alone. It is a single branch on `interactuable` with a scene-name check inside, and it already has a comment explaining the Nivel2020 case. Pulling it out into a helper would only move code around without removing any repetition. The intro and trajectory halves of `Update` share the pattern of accumulating `Time.deltaTime` and dividing by a duration. They feed different interpolations, though, so merging them would make things less clear rather than more.

Nothing visible to callers changes. `Target`, `targetEnum`, `iniciar`, `distanciaIntro`, `target`, `sp` and `IniciarTrayectoria` keep their names and meaning. The assignments and calls made by the building scripts compile and behave exactly as today. The enum's order and values are untouched, so serialized `targetEnum` values on prefabs still map to the same targets.

A play-mode test should instantiate one particle per `Target` value with a stub target. It should force `iniciar` and `movimientoTrayectoria` on and let `trayectoria` reach 1. Then it should check that the expected animation and sound are triggered exactly once, that Ninguno and Agua trigger none, and that the object is destroyed. A second test should confirm that a non-interactive particle sets `movimientoTrayectoria` and captures `posInicio` after `duracionIntro + 0.35` seconds. A third should confirm that an interactive one does not move until `IniciarTrayectoria` is called.

@@ -111,53 +111,37 @@
 
             if (trayectoria >= 1)
             {
-                if (targetEnum == Target.Dinero)
+                // One arrival effect per target; Ninguno and Agua have none.
+                switch (targetEnum)
                 {
-
-                    uI_Canvas.ActivarAnimacion_Dinero();
-                    SoundManager.ClaimDinero_Play();
-
-                }
-                if (targetEnum == Target.Comida)
-                {
-                    uI_Canvas.ActivarAnimacion_Comida();
-                    SoundManager.ClaimComida_Play();
-
-                }
-                if (targetEnum == Target.TemporitaPuntos)
-                {
-                    uI_Canvas.ActivarAnimacion_TemporitaPuntos();
-                    SoundManager.ClaimTempPI_Play();
-
-
-                }
-
-                if (targetEnum == Target.Social)
-                {
-                    recursos.MedidorSocialActualizar();
-                    SoundManager.ClaimSocial_Play();
-
-                }
-                if (targetEnum == Target.SocialUp)
-                {
-                    recursos.MedidorSocialActualizar();
-                    SoundManager.ClaimSocial_PlayUp();
-
-                }
-                if (targetEnum == Target.SocialDown)
-                {
-                    recursos.MedidorSocialActualizar();
-                    SoundManager.ClaimSocial_PlayDown();
-
-
-                }
-
-                if (targetEnum == Target.AguaPotable)
-                {
-                    uI_Canvas.ActivarAnimacion_AguaPotable();
-                    SoundManager.ClaimAgua_Play();
-
-
+                    case Target.Dinero:
+                        uI_Canvas.ActivarAnimacion_Dinero();
+                        SoundManager.ClaimDinero_Play();
+                        break;
+                    case Target.Comida:
+                        uI_Canvas.ActivarAnimacion_Comida();
+                        SoundManager.ClaimComida_Play();
+                        break;
+                    case Target.TemporitaPuntos:
+                        uI_Canvas.ActivarAnimacion_TemporitaPuntos();
+                        SoundManager.ClaimTempPI_Play();
+                        break;
+                    case Target.Social:
+                        recursos.MedidorSocialActualizar();
+                        SoundManager.ClaimSocial_Play();
+                        break;
+                    case Target.SocialUp:
+                        recursos.MedidorSocialActualizar();
+                        SoundManager.ClaimSocial_PlayUp();
+                        break;
+                    case Target.SocialDown:
+                        recursos.MedidorSocialActualizar();
+                        SoundManager.ClaimSocial_PlayDown();
+                        break;
+                    case Target.AguaPotable:
+                        uI_Canvas.ActivarAnimacion_AguaPotable();
+                        SoundManager.ClaimAgua_Play();
+                        break;
                 }
                 // Interactive particles also save and advance the turn on arrival; Nivel2020 uses
                 // its own save method.
@@ -242,12 +226,7 @@
         yield return new WaitForSeconds(duracionIntro + 0.35f);
         if (!interactuable)
         {
-            posInicio = transform.position;
-
-            movimientoTrayectoria = true;
-
-            SoundManager.VientoRecruso_Play();
-
+            IniciarTrayectoria();
 
             yield return new WaitForSeconds(10f);
             Destroy(gameObject);
@@ -256,6 +235,8 @@
 
     /// <summary>
     /// Starts the arc from wherever the particle currently is, not from the intro end point.
+    /// Interactive particles are started by their building; non-interactive ones call this
+    /// themselves once the intro pause ends.
     /// </summary>
     public void IniciarTrayectoria()
     {
